The start-up steps that stop other running instances and clean up an old install each spell out the same catch-and-log handling by hand, three times in all, once nested inside another. This buries the few lines that do the work and lets the copies drift apart. The handling should be stated once, with the same failures tolerated and the same messages logged.

The legacy cleanup and the step that stops other instances both follow one rule: a failure is logged through Log.Error with a fixed text, and start-up carries on. That rule is written out three times. The cleanup has one copy; the process step has an outer copy around listing the processes and an inner one around d.Kill(). All three catch Exception and do nothing but log it, so only the guarded work and the message differ. In the process loop, the one call that matters sits between seven lines of scaffolding.

I want a small private method, TryRun, that takes an Action and the error message, runs the action, and logs any exception with that message. Guarding both steps from Initialize with a single wrapper is tempting, but it would not cover the inner case: each kill needs its own guard, otherwise the first process that refuses to die ends the loop. Flattening the two levels in the process step is wrong for the same reason. So TryRun is used at both levels, and the nesting stays visible but short.

Some details have to survive. In the cleanup, the check of Options.RemovedLegacyInstallation stays outside the guard, where it is now, so an exception from reading that option is still not swallowed. Setting the flag stays after CleanUp() inside the guarded action, so it is only reached when CleanUp() returns. The continue for the current process stays in the loop body, not inside the inner lambda, where it would not compile. The lambda captures d, which is safe: foreach gives each iteration its own variable, and TryRun invokes the action immediately. The message now reaches Log.Error through a parameter; the three texts contain no placeholders, so they render as before. The summary on the process method speaks of each kill having its own try, so it needs to mention TryRun instead.

Take three processes with ids 100, 200 and 300, where 300 is the current one and killing 100 throws a Win32Exception. Today the inner catch logs the per-process message, 200 is still killed and 300 is skipped. With TryRun, the exception from 100 is caught in the inner call, the same message is logged, and the loop goes on to 200 and skips 300 in the same way. If CleanUp() throws an IOException, the present code logs the cleanup message and leaves the flag false; the new code does the same, because the assignment is never reached.

The program's entry point calls CoreBootstrap.Initialize() with no arguments, and nothing about that call changes, since the helper is private. A test should pin down that a throwing cleanup leaves the flag false and lets nothing escape, and that one failed kill does not prevent the next. Real processes make the second awkward to automate, so it probably needs a manual check with two extra instances running.

@@ -139,26 +139,22 @@
         if (Options.RemovedLegacyInstallation)
             return;
         
-        try
+        TryRun(() =>
         {
             var cleanup = new CleanupOldInstallationService();
             cleanup.CleanUp();
             Options.RemovedLegacyInstallation = true;
-        }
-        catch (Exception e)
-        {
-            Log.Error(e, "Error during old installation cleanup");
-        }
+        }, "Error during old installation cleanup");
     }
 
     /// <summary>
-    /// Matches by process name and skips this process's own id. Each kill has its own try, so one
-    /// process that can't be killed doesn't stop the rest. The outer try covers listing the
+    /// Matches by process name and skips this process's own id. Each kill has its own TryRun, so one
+    /// process that can't be killed doesn't stop the rest. The outer TryRun covers listing the
     /// processes.
     /// </summary>
     private static void TryKillOtherGarnotecProcesses()
     {
-        try
+        TryRun(() =>
         {
             var currentGarnotecId = Environment.ProcessId;
             var garnotecs = System.Diagnostics.Process.GetProcessesByName("garnotec");
@@ -167,19 +163,24 @@
                 if (d.Id == currentGarnotecId)
                     continue;
 
-                try
-                {
-                    d.Kill();
-                }
-                catch (Exception e)
-                {
-                    Log.Error(e, "Could not kill another garnotec process");
-                }
+                TryRun(() => d.Kill(), "Could not kill another garnotec process");
             }
+        }, "Error while killing garnotec processes");
+    }
+
+    /// <summary>
+    /// Runs a start-up action at once. Any exception is logged with the given message and goes no
+    /// further.
+    /// </summary>
+    private static void TryRun(Action action, string errorMessage)
+    {
+        try
+        {
+            action();
         }
         catch (Exception e)
         {
-            Log.Error(e, "Error while killing garnotec processes");
+            Log.Error(e, errorMessage);
         }
     }
 
